When a tmprecio synchronization fails against the local database, whoever reads the error gets only the bare database message. Nothing says whether it failed while reading the local prices, while emptying dbo.tmprecio beforehand, or while clearing dbo.logprecio at the end, and those call for very different follow-up. Failures in these three steps should raise an InvalidOperationException whose message says what the synchronizer was doing and gives the circumstances that help diagnosis, with the original error kept as its cause. Cancellations should still come through untouched, and successful runs must behave exactly as today.

This synchronizer talks to the local database in three places: it reads the local prices in LoadLocalEntities, it runs a DELETE on dbo.tmprecio in DeleteAllBeforeSynchronizing, and it runs a DELETE on dbo.logprecio in AfterSynchronizeComplete. None of them handles a failure, so whatever the provider throws travels up as it is. Some provider messages name the object involved, but a command timeout or a dropped connection does not, and then the three steps look alike unless somebody has the stack trace.

The difference matters because the consequences are not the same. A failure while emptying dbo.tmprecio happens before the new prices go in. A failure on dbo.logprecio happens once the records have been synchronized, so what is left over is probably stale log rows and not missing prices. A failed read changes nothing by itself. An operator has to know which of these happened before choosing between a plain retry and a closer look, so the message itself should say so.

The read needs a little more. LoadLocalEntities takes one of two routes depending on the number of keys: fewer than 500 gives a query filtered by articuloID followed by an in-memory join, and 500 or more gives a read of the whole table. A timeout on the first points at the filter or its list of items, while a timeout on the second points at the table size. I want the key count and the route in the message. To do that I evaluate the comparison once, before the try, and use the same value for the branch and for the text, so that the two cannot disagree.

I catch in each of the three methods and build the exception in one small private helper, ErrorDeSincronizacion. It takes the action, a sentence of detail and the cause. The obvious alternative is a shared method that receives the SQL text and runs it, but it would only serve the two deletes, it would leave the read with its own handling, and it would turn the literal statements into parameters. Keeping each statement where it is and sharing only the wording is the smaller step, and it keeps one message shape for all three.

For the type I choose InvalidOperationException, which needs no new import and carries an inner exception. I do not filter on database exceptions alone, because EF Core can itself wrap a transient SQL Server failure in another exception type, and those are precisely the cases where the step is hardest to guess. The filter therefore lets everything in except OperationCanceledException. A cancellation is not a data error, and code above probably tells the two apart by type, so it passes through unwrapped.

This does change something for a caller: code that catches the provider's exception directly around a synchronization would now find it in InnerException. I accept that, because the added context has to live somewhere, and the original object is preserved complete with its error number and stack. I also append the cause's message to the new text, since a log that records only Message would otherwise lose the provider's own words. Whether any handler further up depends on the old type still has to be checked.

Take a read with 500 remote keys whose command times out. Under the present lines the comparison with 500 is false, the whole table is requested, and the caller receives just the provider's timeout text. Under the new lines the message starts with "Sincronizacion de tmprecio: error al leer los registros locales. 500 claves remotas, lectura de la tabla completa." and then gives the provider's text after "Causa:". With 499 keys the same failure says "499 claves remotas, lectura filtrada por articuloID." instead.

Now take a lost connection during the DELETE on dbo.logprecio. Today the caller gets the connection error and nothing about the log. Afterwards the message says the error occurred while emptying dbo.logprecio and that the records were already synchronized by then. If the base class runs everything inside one transaction those records may still be rolled back, so I word it as what had happened up to that moment and not as a promise about the final state.

AfterSynchronizeComplete must keep throwing instead of returning false. Turning the failure into false might look gentler, but it would hide the reason and depend on how the base class treats that result. The comment above its return speaks of the exception from ExecuteSqlRawAsync propagating, which would no longer be quite accurate, so I reword it to say what is thrown. The summary of the read also gains a line about its failure.

On success nothing moves: same queries, same threshold, same statements, same true at the end. The integration tests build the class with its parameterless constructor, and that stays. A test should pin down that a failure in each step yields an InvalidOperationException naming the right step with the original as InnerException, that 499 and 500 keys report different routes, and that an OperationCanceledException arrives unwrapped.

@@ -19,6 +19,16 @@
         /// <summary>Constructor sin parametros.</summary>
         public tmprecio_synchronizer() { }
 
+        /// <summary>
+        /// Crea la excepcion que indica en que paso fallo la sincronizacion.
+        /// La excepcion original se conserva como InnerException.
+        /// </summary>
+        private static InvalidOperationException ErrorDeSincronizacion(string accion, string detalle, Exception causa)
+        {
+            return new InvalidOperationException(
+                $"Sincronizacion de tmprecio: error al {accion}. {detalle} Causa: {causa.Message}", causa);
+        }
+
 
         /// <summary>
         /// Campos que no se deben actualizar en la tabla local durante la sincronizacion.
@@ -35,6 +45,7 @@
         /// a los registros remotos ya cargados, usando articuloID,valor,valormiva como clave de union.
         /// NOTA: si remoteEntities alcanza 500 elementos, devuelve todos los registros
         /// locales.
+        /// Si la lectura falla, el error indica el numero de claves y el tipo de lectura.
         /// </summary>
         protected override List<tmprecio> LoadLocalEntities(UnitOfWorkEF uow, List<tmprecioTrack> remoteEntities)
         {
@@ -43,15 +54,26 @@
             var keysTYPEtmprecio = remoteEntities.Select(t => new { t.articuloID, t.valor, t.valormiva }).ToList();
             // Below 500 keys the triples are joined in the query; at 500 or more the whole local
             // table is loaded and matched in memory.
-            if (keysTYPEtmprecio.Count < 500)
+            var lecturaFiltrada = keysTYPEtmprecio.Count < 500;
+            try
             {
-                // EF Core can't join a list of composite keys in the query: the items filter there, the triple in memory.
-                var articulos = keysTYPEtmprecio.Select(k => k.articuloID).Distinct().ToList();
-                return uow.tmprecioRepo.GetQuery().Where(cb => articulos.Contains(cb.articuloID)).AsEnumerable()
-                    .Join(keysTYPEtmprecio, cb => new { cb.articuloID, cb.valor, cb.valormiva }, key => key, (cb, key) => cb)
-                    .ToList();
+                if (lecturaFiltrada)
+                {
+                    // EF Core can't join a list of composite keys in the query: the items filter there, the triple in memory.
+                    var articulos = keysTYPEtmprecio.Select(k => k.articuloID).Distinct().ToList();
+                    return uow.tmprecioRepo.GetQuery().Where(cb => articulos.Contains(cb.articuloID)).AsEnumerable()
+                        .Join(keysTYPEtmprecio, cb => new { cb.articuloID, cb.valor, cb.valormiva }, key => key, (cb, key) => cb)
+                        .ToList();
+                }
+                return uow.tmprecioRepo.GetQuery().Select(cb => cb).ToList();
             }
-            return uow.tmprecioRepo.GetQuery().Select(cb => cb).ToList();
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The key count and the kind of read tell which of the two queries failed.
+                var lectura = lecturaFiltrada ? "lectura filtrada por articuloID" : "lectura de la tabla completa";
+                throw ErrorDeSincronizacion("leer los registros locales",
+                    $"{keysTYPEtmprecio.Count} claves remotas, {lectura}.", ex);
+            }
         }
 
         /// <summary>
@@ -84,7 +106,15 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task DeleteAllBeforeSynchronizing(RepositoryEF<tmprecio> localREPO)
         {
-            await UOW.DC.Database.ExecuteSqlRawAsync("DELETE FROM dbo.tmprecio");
+            try
+            {
+                await UOW.DC.Database.ExecuteSqlRawAsync("DELETE FROM dbo.tmprecio");
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw ErrorDeSincronizacion("vaciar dbo.tmprecio",
+                    "El borrado previo a la insercion no se completo.", ex);
+            }
         }
 
         /// <summary>
@@ -93,9 +123,17 @@
         protected override async System.Threading.Tasks.Task<bool> AfterSynchronizeComplete(RepositoryEF<tmprecio> localREPO)
         {
             //local--------------------------------------------
-            await UOW.DC.Database.ExecuteSqlRawAsync(@"DELETE FROM dbo.logprecio");
-            // Returning true does not depend on the delete above; an exception from
-            // ExecuteSqlRawAsync propagates instead of producing false.
+            try
+            {
+                await UOW.DC.Database.ExecuteSqlRawAsync(@"DELETE FROM dbo.logprecio");
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw ErrorDeSincronizacion("vaciar dbo.logprecio",
+                    "Los registros ya se habian sincronizado en ese momento.", ex);
+            }
+            // Returning true does not depend on how many rows were deleted above; a failed
+            // delete throws an InvalidOperationException instead of producing false.
             return true;
         }
     }
